When cards are copied into another file, a card can silently get a new id that is not its own. Two source cards that compare as equal both get the position of the first, so they share one new id. A card that is not among the source cards gets the highest id already in use. If the highest id is the largest integer, numbering restarts at a negative value. Each source card should get the id for its own place, and the last two cases should fail with a clear error. Copies of source cards must keep the ids they get today.

New ids for copied cards are built from two numbers. GetFirstId gives the highest id among the existing cards plus one, and GetIdToPaste gives the position of a card in the source array. PusherBaseResultValues adds the two and stores the sum as the new id for the old one. If either number is wrong, the result still looks like an ordinary id, gets written, and nothing complains. That silence is what makes this worth fixing here.

The main weakness is that GetIdToPaste relies on Array.IndexOf, which compares with the default equality of the card type and stops at the first match. That is only the position of the card if no earlier card equals it. PusherBaseHashDefinition keys a lookup on the card itself, so at least some card kinds probably define equality by content. Whether such a kind also goes through this position lookup still has to be checked, but the base class should not depend on the answer.

Take a first id of 10 and two source cards at index 0 and 1, with old ids 1 and 2, whose equality ignores the id. Today the lookup returns 0 for both, so old ids 1 and 2 both map to 10 and two separate cards collapse into one reference. When the lookup goes by instance, it returns 0 and 1, and the new ids are 10 and 11. A card at index 3 with no equal before it gets 13 both before and after, which is the example the existing comment gives.

The second weakness is the value for a card that is not found. Array.IndexOf returns -1, and the method passes that straight on. With a first id of 10 the sum is 9, which is exactly the highest id already taken, since GetFirstId adds one to the maximum. If the target has no such cards, callers start from 1, and the sum is 0. Neither can be a correct new id, so I throw an ArgumentException that names the card type and the id of the card.

I do not want to replace equality by instance comparison outright. GetAllCardsToPaste is virtual, so a subclass may hand on copies of the source cards, and today such a copy is found if it equals its source. A strict instance lookup would turn that working case into an exception. So the lookup by instance comes first, the equality lookup follows only when it finds nothing, and the error is raised only when both fail. A copy that equals several source cards still takes the position of the first, as it does now; there is nothing in the card that could decide better.

Another option is to number by position in the filtered list, which would also close the gaps that skipped cards leave. The present comment describes those gaps as known behaviour, and closing them would change the ids in files that are correct today. Handing out a running counter has the same drawback and would make the result depend on call order. Keeping the position in the full source array changes only the ids that are wrong.

The third case sits in GetFirstId. With a highest id of 2147483647, adding one in the usual unchecked arithmetic gives -2147483648, and every following card counts up from there. With 2147483646 the result is 2147483647, which is still a valid id and must stay allowed. So I test for exactly int.MaxValue and throw an InvalidOperationException there. This method does not know how many cards follow, so it only vouches for the first id; whether the sum with a position still fits is for the code that adds them.

The empty array in GetFirstId stays as it is. Max throws there, callers already use 1 instead of calling, and the comment above the call says so. I see no reason to give the method a second answer to a question that is already settled.

The comments need some care. The parameter of GetIdToPaste is described as the cards to paste, while the array is the full source, and the summary promises an id although the method returns an offset. I correct both and keep the parameter names, because subclasses may override the method or use named arguments. The comment in GetAllCardsToPaste should also say that it passes on the source instances themselves, since the lookup now prefers them, and the class summary should state the rule once.

Tests need a small card type whose equality ignores the id, and a pusher that exposes the protected methods. They should pin down that two equal cards at index 0 and 1 give 0 and 1, that a separate copy of a source card gives the position of its equal, and that an unrelated card raises ArgumentException. For GetFirstId, a highest id of 9 must give 10, and int.MaxValue must raise InvalidOperationException. The cost stays a linear search per card, with a second pass only when the first finds nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for copying one card kind into the file being written. Subclasses say which cards
     /// qualify, which field holds the master id and how references are renumbered.
+    /// A position among the source cards belongs to one card instance: two cards with equal content
+    /// are still two cards, and each has its own position.
     /// </summary>
     internal abstract class PusherBase<T> where T : Card, new()
     {
@@ -45,8 +47,10 @@
         /// <param name="cardsToPaste">Cards to paste.</param>
         public virtual void GetAllCardsToPaste(T[] fromCards, RefTransformations holder, out List<T> cardsToPaste)
         {
-            // The filter keeps the order of fromCards, and the new ids are derived from positions
-            // in that order.
+            // The filter keeps the order of fromCards and passes on the same instances, not copies.
+            // The new ids are derived from positions in fromCards, and GetIdToPaste looks for the
+            // instance first. An override that returns copies is matched by equality only, which
+            // cannot tell equal source cards apart.
             cardsToPaste = new List<T>(fromCards.Where(item => IsValid(item, holder)));
         }
 
@@ -89,24 +93,66 @@
         /// Gets the first id (maximum other cards has + 1).
         /// </summary>
         /// <param name="cards">Cards.</param>
+        /// <returns>First id that is free after all the cards.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The highest id is the largest integer, so no id is left after it.
+        /// </exception>
         protected virtual int GetFirstId(T[] cards)
         {
             // Max throws on an empty array, so callers pass only non-empty arrays and use 1 for
             // the empty case.
             int maxId = cards.Select(GetId).Max();
+
+            // Adding 1 here would wrap around to a negative id without any error.
+            if (maxId == int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "No free id is left for cards of type {0}: the highest id is already {1}.",
+                    typeof(T).Name, maxId));
+
             return maxId + 1;
         }
 
         /// <summary>
-        /// Gets the id to paste.
+        /// Gets the offset of the card's new id from the first new id.
         /// </summary>
-        /// <param name="cardsToPaste">Cards to paste.</param>
+        /// <param name="cardsToPaste">All source cards, including those that are not pasted.</param>
         /// <param name="cardToGetId">Card for which we need new id.</param>
+        /// <returns>Zero-based position of the card among the source cards.</returns>
+        /// <exception cref="ArgumentException">The card is not among the source cards.</exception>
         protected virtual int GetIdToPaste(T[] cardsToPaste, T cardToGetId)
         {
             // This is the position in the full source array, not among the filtered cards, so
             // skipped cards leave gaps. With firstId 10 and a card at index 3, the new id is 13.
-            return Array.IndexOf(cardsToPaste, cardToGetId);
+            int position = IndexOfInstance(cardsToPaste, cardToGetId);
+
+            // The card may be a copy of a source card. Then it takes the position of the first
+            // source card it equals.
+            if (position < 0)
+                position = Array.IndexOf(cardsToPaste, cardToGetId);
+
+            // Returning -1 would lead to the id just before the first new one, which is in use.
+            if (position < 0)
+                throw new ArgumentException(string.Format(
+                    "Card of type {0} with id {1} is not among the source cards.",
+                    typeof(T).Name, GetId(cardToGetId)), "cardToGetId");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the given card instance, ignoring other cards that are merely equal to it.
+        /// </summary>
+        /// <param name="cards">Cards to search.</param>
+        /// <param name="card">Card to find.</param>
+        /// <returns>Zero-based position, or -1 if the instance is not there.</returns>
+        private static int IndexOfInstance(T[] cards, T card)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (ReferenceEquals(cards[i], card))
+                    return i;
+            }
+            return -1;
         }
 
     }
